The caption band above a printed page always spells a date range out as two long dates. With a large heading font or a narrow band, that caption wraps onto several lines, the band grows, and the page loses room for its content. Whoever builds the page should be able to ask for a caption that falls back to a shorter wording when the full one does not fit on one line. The full wording must be kept whenever it fits, and no date information beyond the weekday may be lost. Without that request, headers must print exactly as they do today.

FormatCaption has three wordings: a single day as "d MMMM yyyy", a period starting on the first of a month and lasting at least 28 days as "MMMM yyyy", and everything else as two values of ToLongDateString joined by " - ". The third is the problem. In most cultures the long date carries the weekday name, the full month name and the year, so a week repeats nearly all of that twice.

Calculate turns whatever text it has into a height through Row.CalcTextHeight, and the band takes that height. Nothing between wording and measuring asks whether the text fits on one line, so a long range simply makes a taller band. The multi-page builder passes its heading font for both caption fonts, and that font is probably large, so an ordinary week can reach this case.

I want the shorter wording to be opt-in. A band that wraps today is still a correct print, and someone may prefer the long dates, so I add a ShortenCaption property to HeaderPrintInfo that is false by default. The builder already creates the object first and then calls Calculate on it, so a property set between the two steps fits, and the signature of Calculate stays as it is for the existing call.

The simplest alternative is to always use a short range, but that drops the weekday names even where there is plenty of room. Shrinking the font is another way, but the font is the user's choice in the print style, and header sizes would then differ from page to page. Choosing among wordings by measuring keeps the font and gives up detail only when it has to.

The fallback goes in two steps. The first leaves out the weekdays and writes a shared month or year only once; the second does the same with abbreviated month names. If even that wraps, the last wording is used, since it is the shortest of the three. Days and months go through the same steps: their first step gives the text they already have, and the second turns "March 2024" into "Mar 2024". I keep the order day, month, year, because the single-day caption already fixes that order.

To decide whether a text fits, I compare its height at the available width with its height at a width so large that it cannot wrap. Both numbers come from Row.CalcTextHeight, the same helper that sizes the band and places the caption in the painter, so the decision rests on the same kind of measuring as the drawing. Measuring widths with Graphics directly could disagree with it by a few pixels, which is just enough to wrap a caption believed to fit.

The available width needs care. The painter insets the band by 4 on each side before drawing, while Calculate measures the height at the full elementBounds.Width. For a band 250 wide, the text is drawn in 242, so the fit has to be tested against 242. I make Padding internal and let the painter use it in place of its own literal 4, so that the tested width and the drawn width cannot drift apart. I leave the height measurement alone, because changing it could alter bands that nobody asked to change. A caption that fits only at the full width and not at the inner one can therefore still get a band that is too low if even the shortest wording fails. A band narrower than its padding is clamped to a text width of 1.

Take a week from 4 March 2024. With US English settings it gives "Monday, March 4, 2024 - Sunday, March 10, 2024" now, and it still does with the option off or when that text fits. With the option on and too little room, it becomes "4 - 10 March 2024", then "4 - 10 Mar 2024". A week from 30 December 2024 crosses the year, so both years have to stay: "30 December 2024 - 5 January 2025". A week from 29 April 2024 shares only the year and gives "29 April - 5 May 2024".

One formatting trap is the lone day number. ToString("d") is the standard short date pattern and not the day of the month, so the start of a range within one month needs "%d". The other patterns contain more than one character and are read as custom formats anyway.

A test should pin down that the default caption and bounds do not change for a day, a month and a week, and that a wide band with the option on keeps the long wording. It should then narrow the band and check the three week examples, including the year crossing, and confirm that a chosen caption that fits gives a band one text line high plus the padding. The existing builders do not get shorter captions from this alone; each has to set the property before it calls Calculate.

@@ -83,16 +83,24 @@
 	/// and under it, for a single day, the name of the day in the second font.
 	/// </summary>
 	public class HeaderPrintInfo : ObjectInfoArgsEx {
-		const int Padding = 4;
+		internal const int Padding = 4;
 		const int Spacing = 10;
+		// Wide enough for any caption to stay on one line.
+		const int SingleLineWidth = 10000;
 		string caption = string.Empty;
 		string subCaption = string.Empty;
+		bool shortenCaption = false;
 		AppearanceObject captionAppearance = new AppearanceObject();
 		AppearanceObject subCaptionAppearance = new AppearanceObject();
 		public string Caption { get { return caption; } }
 		public string SubCaption { get { return subCaption; } }
 		public AppearanceObject CaptionAppearance { get { return captionAppearance; } }
 		public AppearanceObject SubCaptionAppearance { get { return subCaptionAppearance; } }
+		/// <summary>
+		/// When true, a caption that does not fit on one line of the band gives way to a shorter
+		/// wording of the same period. Calculate reads it, so it has to be set before.
+		/// </summary>
+		public bool ShortenCaption { get { return shortenCaption; } set { shortenCaption = value; } }
 		/// <summary>
 		/// Takes the band from the top of elementBounds and leaves the rest there, with a gap,
 		/// for the page's content.
@@ -103,6 +111,8 @@
 			InitAppearance(captionAppearance, printer, captionFont);
 			InitAppearance(subCaptionAppearance, printer, subCaptionFont);
 			Graphics graphics = printer.GInfo.Graphics;
+			if (shortenCaption)
+				this.caption = FitCaption(graphics, Math.Max(1, elementBounds.Width - Padding * 2), startDate, duration);
 			int height = Padding * 2 + Row.CalcTextHeight(graphics, caption, captionAppearance, elementBounds.Width);
 			if (subCaption.Length > 0)
 				height += Row.CalcTextHeight(graphics, subCaption, subCaptionAppearance, elementBounds.Width);
@@ -124,9 +134,45 @@
 		static string FormatCaption(DateTime start, TimeSpan duration) {
 			if (duration <= TimeSpan.FromDays(1))
 				return start.ToString("d MMMM yyyy");
-			if (start.Day == 1 && duration >= TimeSpan.FromDays(28))
+			if (IsMonth(start, duration))
 				return start.ToString("MMMM yyyy");
-			return start.ToLongDateString() + " - " + (start + duration - TimeSpan.FromDays(1)).ToLongDateString();
+			return start.ToLongDateString() + " - " + GetLastDay(start, duration).ToLongDateString();
+		}
+		static bool IsMonth(DateTime start, TimeSpan duration) {
+			return start.Day == 1 && duration >= TimeSpan.FromDays(28);
+		}
+		static DateTime GetLastDay(DateTime start, TimeSpan duration) {
+			return start + duration - TimeSpan.FromDays(1);
+		}
+		/// <summary>
+		/// Gives the fullest wording that stays on one line of the given width, or the shortest
+		/// one if they all wrap.
+		/// </summary>
+		string FitCaption(Graphics graphics, int width, DateTime start, TimeSpan duration) {
+			string shortest = FormatShortCaption(start, duration, "MMM");
+			string[] wordings = new string[] { FormatCaption(start, duration), FormatShortCaption(start, duration, "MMMM"), shortest };
+			foreach (string wording in wordings) {
+				int lineHeight = Row.CalcTextHeight(graphics, wording, captionAppearance, SingleLineWidth);
+				if (Row.CalcTextHeight(graphics, wording, captionAppearance, width) <= lineHeight)
+					return wording;
+			}
+			return shortest;
+		}
+		/// <summary>
+		/// The same periods without the names of the days; a range writes the month and the year
+		/// only once when both its ends share them.
+		/// </summary>
+		static string FormatShortCaption(DateTime start, TimeSpan duration, string monthFormat) {
+			string dayFormat = "d " + monthFormat + " yyyy";
+			if (duration <= TimeSpan.FromDays(1))
+				return start.ToString(dayFormat);
+			if (IsMonth(start, duration))
+				return start.ToString(monthFormat + " yyyy");
+			DateTime end = GetLastDay(start, duration);
+			string startFormat = dayFormat;
+			if (start.Year == end.Year)
+				startFormat = start.Month == end.Month ? "%d" : "d " + monthFormat;
+			return start.ToString(startFormat) + " - " + end.ToString(dayFormat);
 		}
 		public override ObjectPainter CreatePainter(SchedulerPrinter printer) {
 			return new HeaderPrintPainter();
@@ -139,7 +185,7 @@
 			HeaderPrintInfo info = (HeaderPrintInfo)e;
 			info.CaptionAppearance.FillRectangle(info.Cache, info.Bounds);
 			info.Cache.DrawRectangle(info.CaptionAppearance.GetBorderPen(info.Cache), info.Bounds);
-			Rectangle text = Rectangle.Inflate(info.Bounds, -4, -4);
+			Rectangle text = Rectangle.Inflate(info.Bounds, -HeaderPrintInfo.Padding, -HeaderPrintInfo.Padding);
 			int captionHeight = Row.CalcTextHeight(info.Cache.Graphics, info.Caption, info.CaptionAppearance, text.Width);
 			info.CaptionAppearance.DrawString(info.Cache, info.Caption, new Rectangle(text.X, text.Y, text.Width, captionHeight));
 			if (info.SubCaption.Length > 0)
